The party can gain members and spices but cannot properly lose either, and nothing ties the spices members wear to the copies the party owns. One owned copy can be worn by two members at once, and no one can ask which spices are still free.

Scenarios should be able to take a member or a single spice away, with worn spices staying consistent. A member should be able to put on a spice only when a copy is free, and the free spices should be listable. Existing calls, direct slot assignment and loading must behave as before.

PartyInfoSystem only knows how to grow. A member is appended to _partyMembers, a spice type is appended to _partySpiceTypes and the resolved list is rebuilt, and that is the whole vocabulary short of clearing everything or swapping a whole list through a setter. A story that wants a companion to leave, or an item to be handed over, has to reach into the lists itself.

Reaching in goes wrong for spices in particular. PartySpiceTypes returns the live list, and only its setter and the class's own methods call _UpdatePartySpiceList. A caller that does PartySpiceTypes.Remove on the returned list leaves PartySpice still showing the spice. The found-spice condition and the status screen both loop over PartySpice, so they would go on treating it as owned.

The second gap is between owning and wearing. A member's EquippedSpice is a plain slot that anybody can assign, and nothing compares it with the stock. Suppose the party owns one ClassicScent and the Sidekick wears it. Assigning the same spice to the Vixen today succeeds silently, so two members wear one copy. The party also offers no answer to the question a menu would ask first, namely which owned spices are still unworn.

I treat the two gaps as one job, because removal cannot be right without the accounting. If the party gives away its only ClassicScent while the Sidekick wears it, dropping the type from the list is half the work; the slot has to be emptied too. In the same way, a departing member's spice belongs to the party and should become available to whoever remains.

The accounting is one small private count: owned copies of a type minus members wearing that type. A positive result means a copy is free, zero means they are all in use, and a negative one means more are worn than owned. Equipping asks whether the count is above zero, and spice removal asks whether it has dropped below zero. Sharing one definition keeps the two operations from drifting apart.

I considered storing worn state beside _partySpiceTypes, as a parallel list of flags or owners. It would be stale from the start, because EquippedSpice is assigned directly elsewhere; the scenario test scene, for one, puts Fiji on the first member that way. Deriving the count from the members each time is always correct, and with lists created for four members and twelve spices the cost is trivial.

Comparison goes by Type, not by reference. I do not know whether EntityDatabase.GetSpice hands back the same object on every call, and that would need checking before any reference comparison could be trusted. The type is what the stock records anyway, so two copies of one type are interchangeable.

EquipPartySpice refuses a member who is not in the party and a type with no free copy, and in both cases it leaves the slot alone. A member already wearing the requested type gets true without needing a second copy; otherwise re-confirming a choice in a menu would fail whenever the party owns exactly one. With one ClassicScent on the Sidekick, the call for the Vixen returns false and her slot keeps what it had, while the call for the Sidekick returns true. Changing to another spice frees the old one with no extra step, since the count simply no longer sees it worn.

RemovePartySpice takes out one copy, rebuilds the resolved list, and then walks the members from the end, emptying matching slots while the count is negative. Going from the back means earlier members keep their spice, which is an arbitrary but predictable rule. With two ClassicScent owned and worn by members 0 and 1, removing one gives a count of 1 minus 2, so member 1 loses it and member 0 keeps it. With two owned and only one worn, the count is 0 and nobody is touched. If the type is not owned at all, the method returns false before anything changes.

RemovePartyMember takes a creature type, like the method that adds members, and removes the first match. It empties the slot before taking the member out. That matters if the same object ever rejoins, because otherwise it could return wearing a copy someone else has been given in the meantime. The spice type itself stays in the stock. I do not forbid removing the last member; whether a party may be empty is probably for the scenario to decide.

For listing free spices I leave PartySpice alone, since its readers rely on it meaning everything owned. GetUnequippedPartySpice is a method returning a fresh list, so a caller does not mistake it for the live, rebuilt-in-place kind. It collects the worn types, then walks the stock and strikes one worn entry off per matching copy. With HighEndurance, ClassicScent, ClassicScent owned and one ClassicScent worn, it returns HighEndurance and the second ClassicScent. It indexes the type list and the resolved list together, which is safe as long as the type list changes through this class, the same condition PartySpice already depends on.

A spice worn without being owned, such as that Fiji, needs a thought. It strikes nothing off the free list, because no stock entry matches it, and EquipPartySpice will not hand it to anybody else. If its wearer leaves the party, it is gone, which is right for something the party never had. If a copy is later added to the stock, the existing wearer counts as using it.

I deliberately do not enforce the rule in the PartySpiceTypes setter. Loading a profile fills both the members and the spice list, and stripping slots when the stock is replaced would change what existing saves restore. So assigning a list there keeps members' slots exactly as they are, and a comment beside the setter says so, since a reader might now expect otherwise. Direct assignment to EquippedSpice remains possible for the same reason, which means the limit on copies holds only for changes made through EquipPartySpice.

Tests should pin down the refusal when the only copy is worn, the success when the same member asks again, and the switch that frees the old spice for someone else. For removal they should cover a spare copy going without disturbing a wearer, the last wearer losing out when copies run short, and PartySpice matching PartySpiceTypes afterwards. A departing member should leave the spice in the stock and in the free list. Since the state is static, each test has to clear the party first.

@@ -3,6 +3,8 @@
  * SpiceData list mirrored from them, and a list of save entries. Reset builds the starting party.
  * PreparePartyForSerialization copies members into save entries, and
  * InitializePartyFromSerialization rebuilds members from those entries.
+ * EquipPartySpice hands out an owned spice only while a copy is free; RemovePartyMember and
+ * RemovePartySpice keep the worn spices in line with what the party still owns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
             _partyMembers.Add(newMember);
         }
 
+        /// <summary>
+        /// Takes the first member of the given type out of the party. The spice it wore stays in
+        /// the party's stock. Returns false when nobody of that type is in the party.
+        /// </summary>
+        public static bool RemovePartyMember(CreatureTypes memberType)
+        {
+            for (int i = 0; i < _partyMembers.Count; i++)
+            {
+                if (_partyMembers[i].Type != memberType)
+                    continue;
+
+                // A returning member must not bring back a copy that has since been handed on.
+                _partyMembers[i].EquippedSpice = null;
+                _partyMembers.RemoveAt(i);
+                return true;
+            }
+
+            return false;
+        }
+
         public static void PreparePartyForSerialization()
         {
             _partyMemberSave.Clear();
@@ -92,6 +114,26 @@
         }
         static List<HeroData> _partyMembers = new List<HeroData>(4);
 
+        /// <summary>
+        /// Puts an owned spice on a member. Returns false, and changes nothing, when the member is
+        /// not in the party or no copy of the spice is free.
+        /// </summary>
+        public static bool EquipPartySpice(HeroData member, SpiceTypes spiceType)
+        {
+            if (!_partyMembers.Contains(member))
+                return false;
+
+            // Keeping the same spice needs no further copy.
+            if (_HasSpiceEquipped(member, spiceType))
+                return true;
+
+            if (_CountFreeSpice(spiceType) <= 0)
+                return false;
+
+            member.EquippedSpice = EntityDatabase.GetSpice(spiceType);
+            return true;
+        }
+
         public static List<PartyMemberSaveEntry> PartyMemberSaves
         {
             get { return _partyMemberSave; }
@@ -105,6 +147,7 @@
         {
             get { return _partySpiceTypes; }
             // Replacing the type list rebuilds _partySpice so the two lists stay in step.
+            // Members keep what they wear, even when the new list does not hold it.
             set { _partySpiceTypes = value; _UpdatePartySpiceList(); }
         }
         static List<SpiceTypes> _partySpiceTypes = new List<SpiceTypes>(12);
@@ -116,6 +159,26 @@
         }
 
         /// <summary>
+        /// Takes one copy of a spice out of the stock, and off the last members wearing it when too
+        /// few copies are left. Returns false when the party owns none.
+        /// </summary>
+        public static bool RemovePartySpice(SpiceTypes spiceType)
+        {
+            if (!_partySpiceTypes.Remove(spiceType))
+                return false;
+
+            _UpdatePartySpiceList();
+
+            for (int i = _partyMembers.Count - 1; i >= 0 && _CountFreeSpice(spiceType) < 0; i--)
+            {
+                if (_HasSpiceEquipped(_partyMembers[i], spiceType))
+                    _partyMembers[i].EquippedSpice = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resolves each owned type through EntityDatabase in order, so _partySpice[i] matches
         /// _partySpiceTypes[i]. Duplicate types give duplicate entries.
         /// </summary>
@@ -128,6 +191,25 @@
                 SpiceData spiceData = EntityDatabase.GetSpice(spiceType);
                 _partySpice.Add(spiceData);
             }
+        }
+
+        private static bool _HasSpiceEquipped(HeroData member, SpiceTypes spiceType)
+        {
+            return member.EquippedSpice != null && member.EquippedSpice.Type == spiceType;
+        }
+
+        // Owned copies minus worn ones; negative when more are worn than the party owns.
+        private static int _CountFreeSpice(SpiceTypes spiceType)
+        {
+            int freeCount = 0;
+
+            foreach (SpiceTypes ownedType in _partySpiceTypes)
+                if (ownedType == spiceType) freeCount++;
+
+            foreach (HeroData member in _partyMembers)
+                if (_HasSpiceEquipped(member, spiceType)) freeCount--;
+
+            return freeCount;
         }
 
         public static List<SpiceData> PartySpice
@@ -137,5 +219,25 @@
             get { return _partySpice; }
         }
         static List<SpiceData> _partySpice = new List<SpiceData>(12);
+
+        /// <summary>
+        /// Lists the owned spices nobody wears, in PartySpice order, as a new list on each call.
+        /// </summary>
+        public static List<SpiceData> GetUnequippedPartySpice()
+        {
+            List<SpiceTypes> wornTypes = new List<SpiceTypes>(_partyMembers.Count);
+            foreach (HeroData member in _partyMembers)
+                if (member.EquippedSpice != null) wornTypes.Add(member.EquippedSpice.Type);
+
+            List<SpiceData> unequipped = new List<SpiceData>(_partySpice.Count);
+            for (int i = 0; i < _partySpice.Count; i++)
+            {
+                // Each worn copy is struck off once, so spare copies are still listed.
+                if (!wornTypes.Remove(_partySpiceTypes[i]))
+                    unequipped.Add(_partySpice[i]);
+            }
+
+            return unequipped;
+        }
     }
 }
